Comparing two HMA settings reports a difference in the fatigue limit whenever the two numbers print differently, even when they differ only by rounding noise from unit conversion or re-entry. Users comparing design projects then see spurious mismatches. There should be an optional tolerance for the fatigue limit comparison. By default, comparison should stay exactly as it is today.

CompareProperties walks the public properties by reflection and decides each pair by its ToString text. For the three flags that is fine. For fatigueLimit it means any two doubles whose text differs are reported with NotEqualMessage, however small the gap. For example, 100 against 100.0001 gives "100" and "100.0001", which adds one result. A fatigue limit that has been converted between units, or typed again with an extra digit, will therefore probably show up as a difference the user does not care about. Nothing in the comparison lets a caller say how close is close enough.

I want a tolerance that only applies to fatigueLimit. When it is above zero, two limits no further apart than the tolerance count as equal. I put the check as a new branch just before the ToString branch. It makes no result when the values are within the tolerance. When they are not, it falls through to the existing text comparison. So the tolerance can only suppress a result and never create one. With a tolerance of 0.001, 100 against 100.0001 now adds nothing. With the default of zero, the branch is skipped and the same pair still adds one NotEqualMessage result, exactly as now.

The code suggests two other homes for the setting, and I reject both. A public instance property would be picked up by the GetProperties pass itself, so it would be compared as a fifth setting. It would also arguably need copying in the copy constructor and checking in Validate, and that changes what comparison and validation return. An overload of DarwinCompare taking a tolerance would not reach the design project. That code calls hma.DarwinCompare(comparisonObject.hma) with one argument, probably through the shared interface shape. So I use a public static field. GetProperties does not return fields, so the reflection pass stays untouched. The design project comparison picks the tolerance up without any call change. The cost is that the setting is process-wide, which is acceptable for a comparison preference.

Edge cases follow from the condition. A negative or zero tolerance fails the greater-than-zero test, so behaviour is exactly today's. If either limit is NaN, the difference is NaN and the less-or-equal test is false. The pair then goes to the ToString comparison, so two NaNs still match and NaN against a number is still reported. The boundary is inclusive: a gap equal to the tolerance counts as equal. The doc comment on CompareProperties currently says every value is decided by its ToString text, so I amend it to state the exception and give the tolerance example.

A test should pin down four things. First, a zero tolerance still reports 100 against 100.0001. Second, a tolerance of 0.001 suppresses that result but still reports 100 against 101. Third, the flags are unaffected by any tolerance. Fourth, the tolerance is reset after the test, because it is static.

@@ -114,10 +114,22 @@
         }
 
         /// <summary>
+        /// Largest gap between two fatigueLimit values that DarwinCompare still treats as equal.
+        /// At zero or below, which is the default, fatigueLimit is compared by its text like the
+        /// other properties. This is a field rather than a property so that the reflection pass
+        /// over the public properties does not compare it as a setting of its own. It applies to
+        /// every Hma comparison in the process.
+        /// </summary>
+        public static double FatigueLimitTolerance = 0.0;
+
+        /// <summary>
         /// All four properties are bool or double, so the values are never null and each is decided
-        /// by its ToString text. Example: is137ARutt true against false compares "True" with
-        /// "False" and adds one NotEqualMessage result, while fatigueLimit 0 against 0 adds
-        /// nothing. Results follow the order GetProperties returns, and reflection does not promise
+        /// by its ToString text, except that when FatigueLimitTolerance is above zero two
+        /// fatigueLimit values no further apart than it count as equal. Example: is137ARutt true
+        /// against false compares "True" with "False" and adds one NotEqualMessage result, while
+        /// fatigueLimit 0 against 0 adds nothing. fatigueLimit 100 against 100.0001 adds one
+        /// NotEqualMessage result at the default tolerance and nothing at a tolerance of 0.001.
+        /// Results follow the order GetProperties returns, and reflection does not promise
         /// declaration order.
         /// </summary>
         private List<DarwinComparisonResult> CompareProperties(Hma comparisonObject)
@@ -139,6 +151,10 @@
                     {
                         ObjectErrorList.Add(new DarwinComparisonResult(MD.ApplicationSetup.ObjectIsNullMessage, x.GetProperty(itemPropInfo.Name).GetValue(this, null), y.GetProperty(itemPropInfo.Name).GetValue(comparisonObject, null), MD.ApplicationSetup.GetObjectDisplayRelator(this.GetType(), itemPropInfo.Name)));
                     }
+                    else if (itemPropInfo.Name == "fatigueLimit" && FatigueLimitTolerance > 0 && Math.Abs(this.m_dFatigueLimit - comparisonObject.fatigueLimit) <= FatigueLimitTolerance)
+                    {
+                        // the limits are within the tolerance, so treat them as equal
+                    }
                     // If both objects are strings simply compare them because they are the same type
                     else if (x.GetProperty(itemPropInfo.Name).GetValue(this, null).ToString() != y.GetProperty(itemPropInfo.Name).GetValue(comparisonObject, null).ToString())
                     {
